On the world line selection panel, only the stagger between sliding sprites can be tuned from the inspector. How far the sprites travel, how long the slide lasts and the wait before the first one are fixed. Make these adjustable per panel too, with untouched panels animating as now.

Start sets up one position tween per world line sprite. The step between sprites comes from _inDelayStep, a public field, but the other three numbers of the same animation are literals: a duration of 1.0, an offset of 1200 on x and a base delay of 0.2. Someone adapting the panel to a wider layout, where 1200 units may not put a sprite fully off screen, has to change code although the stagger right beside it is an inspector setting.

I give the three numbers the same treatment as _inDelayStep: public float fields, initialised to the current literals. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing panels should go on with 1.0, 1200 and 0.2. Constants would only name the numbers, and deriving the distance from the screen width would alter the motion of every panel, so neither fits. MapTab only fetches this component and calls Destroy on it, which is unaffected.

Take the third sprite, resting at x = 300, with a step of 0.1. Today it always starts at x = 1500 and waits 0.4 s. With the defaults the result is identical. With a distance of 2000 and a start delay of 0, it starts at x = 2300 and waits 0.2 s, and still ends at 300 because the target is read from its own local position.

The risky input is a duration of zero. The tween library probably treats that as already finished inside Begin, which here receives Vector3.zero as its target, so the resting position could be lost before it is read. I therefore hold the duration to at least 0.01, which leaves 1.0 alone. The comment on the starting offset has to stop promising 1200. A test should pin from, to, delay and duration for a later sprite, once with defaults and once with changed values, plus a zero duration.

@@ -22,6 +22,17 @@
     public UILabel[] _labelRecommendLevelList;
 
     public float _inDelayStep;
+
+    /// <summary>
+    /// Seconds before the first sprite starts to slide; _inDelayStep is added for each later one.
+    /// </summary>
+    public float _inStartDelay=0.2F;
+
+    /// <summary>How far to the right of its resting place each sprite starts.</summary>
+    public float _inDistance=1200.0F;
+
+    /// <summary>Seconds one sprite takes to slide in; held to at least 0.01.</summary>
+    public float _inDuration=1.0F;
 
     private int _selectID;
 
@@ -63,12 +74,12 @@
         while (_loc1 < _spriteWorldLineList.Length)
         {
             GameObject _loc4 = _spriteWorldLineList[_loc1];
-            TweenPosition _loc5 = TweenPosition.Begin(_loc4,1.0F,Vector3.zero);
+            TweenPosition _loc5 = TweenPosition.Begin(_loc4,Mathf.Max(0.01F,_inDuration),Vector3.zero);
             _loc5.to=_loc4.transform.localPosition;
-            _loc5.from=_loc5.to+new Vector3(1200.0F,0.0F,0.0F);
-            // Sprite i starts 1200 units to the right; with a step of 0.1 the third sprite waits
-            // 0.2 + 2 × 0.1 = 0.4 s.
-            _loc5.delay=0.2F+(float)(_loc1)*_inDelayStep;
+            _loc5.from=_loc5.to+new Vector3(_inDistance,0.0F,0.0F);
+            // Sprite i starts _inDistance units to the right; with a start delay of 0.2 and a step
+            // of 0.1 the third sprite waits 0.2 + 2 × 0.1 = 0.4 s.
+            _loc5.delay=_inStartDelay+(float)(_loc1)*_inDelayStep;
             _loc4.transform.localPosition=_loc5.from;
             _loc1++;
         }
